A full-text search scope that has been intersected with other scopes gives contradictory answers. Its items and owner identifiers respect the extra scopes, but its count and its check of a set of items against it look only at the raw hits. Callers can therefore be told there are more results than they can ever receive, and items outside the intersection are accepted as members.

Counts and the set membership check should respect every intersected scope. The count should still be a count of hits, not distinct owners, and scopes with nothing intersected should answer as they do today.

An intersected full-text scope is meant to be lazy: it keeps the same hits, remembers the extra scopes and narrows only when asked a question. That works only if every question applies the narrowing. Reading the members side by side, two of them do not. GetCount groups the raw hits by owner type and adds up the groups, and its own comment admits that it applies no intersect scopes. The collection form of Contains tests each item's identifier against the set of all hit owners and stops there.

A small example shows the contradiction. Take five hits, three owned by files F1, F2 and F3 and two by elements E1 and E2, intersected with a scope that contains only F1 and E1. GetOwnerIdentifiers goes through the narrowing and returns F1 and E1. GetCount for Documents.File sees three FileData hits and returns 3. Contains, given items for F1 and F2, returns both. With the new lines the count is 1 and Contains returns only the item for F1.

The Contains gap also leaks into item production. GetScopeItems has two strategies: a list of up to 100 hits is loaded first and each batch is passed through Contains of the intersect scopes, while a longer list is narrowed beforehand by their owner identifiers. If one of those scopes is itself an intersected full-text scope, its Contains ignores its own extra scopes but its GetOwnerIdentifiers does not. So the same nested intersection can let through an item at 100 hits that it rejects at 101. Correcting Contains removes that difference without touching the threshold.

One option is to narrow the hits eagerly when the intersected scope is built. I reject it because it gives up the laziness that the class is designed around and forces identifier lookups for scopes nobody ever reads. Another is to have GetCount enumerate GetScopeItems. That loads objects merely to count them, and it also changes the meaning of the number, because items are deduplicated and checked for liveness and visibility while the count deliberately is not.

What I want is for the count to use the identifier narrowing that GetOwnerIdentifiers already uses. GetValidSearchResult always starts from the full hit list and takes a smallScope flag whose only job is to switch it off. I turn it into NarrowHits, which takes the hits to narrow. The choice between the two strategies then sits in GetScopeItems, where smallScope is computed, and GetOwnerIdentifiers no longer has to pass a bare false.

For the count I filter by type first and narrow second. The hits are still grouped by owner TypeId, so the data type is looked up once per type, and only suitable groups go on to NarrowHits. If no group suits the requested owner type, the list is empty and NarrowHits returns it at once, without asking any intersect scope for identifiers. That matters because a count on an intersected scope can now cost real work where it used to be simple arithmetic. The result is still stored in the temporary cache information, so that cost is paid once per owner type for each such cache.

The type selection in GetCount is seven nearly identical if statements, each pairing a stored data type with a model type and repeating the same addition. Since the selection now has to produce hits rather than a running total, I move the pairs into a static dictionary and ask one question of it. The pairs and the IsAssignableFrom direction stay the same, so a broad owner type still matches several groups. A data type absent from the table contributes nothing, as now, and a null data type has to be checked explicitly, because a dictionary lookup throws on a null key where an equality test simply fails.

There is a generics wrinkle. The narrowing asks the intersect scopes for GetOwnerIdentifiers with an argument constrained to a class, and GetCount's type parameter carries no such constraint. Tightening a public signature is not acceptable, so the count narrows with IPropertyOwner itself, which is a reference type and the widest owner type. Because the hits have already been filtered by type, a wider identifier set cannot let a wrong type into the count.

That choice carries one risk I want checked. This class caches owner identifiers under the scope's identifier and not per owner type, and other scopes probably do something similar. If one of them filters by the type argument and still caches without it, a count could put the wide list in the shared cache before a typed request arrives. The same order dependence exists today between any two typed requests, so this is not a new kind of problem, but the other scope implementations deserve a look.

For Contains I keep the lazy Where exactly as it is when there are no intersect scopes. When there are some, the items that match a hit are put in a list and passed through each scope in turn. That is the loop GetScopeItems runs on each small batch, so both use one helper, NarrowScopeItems. It preserves the existing early stop: once nothing is left, no further scope is asked. In the intersected case the answer is computed when Contains is called rather than when it is enumerated, which is the only difference in timing.

The identifier side gets the same early stop. Today the loop asks every intersect scope for its identifiers even after the running set has become empty. The extracted method seeds the set from the first scope and leaves the loop as soon as the set is empty. An empty set cannot grow through further intersection, so the result is identical, and it helps now that counting reaches this path too. The special case for a named scope covering all standard references stays where it is and applies to whichever hits are passed in, so a count benefits from it as well.

Duplicates need care because the task keeps the count a count of hits. If two hits share the owner F1 and F1 survives the narrowing, the count is 2, just as GetOwnerIdentifiers lists F1 twice. Grouping changes the order of the hits inside GetCount, but only their number is read there. GetScopeItems and GetOwnerIdentifiers still narrow the original list with a Where, so their order is untouched.

Tests should pin the five-hit example for both GetCount and Contains, and the same hits without an intersection, where the count for files stays 3 and Contains accepts all five owners. A second intersect scope disjoint from the first should give a count of zero and an empty Contains result. A repeated owner should be counted twice. For the nested case, one test with 100 hits and one with 101 should agree on an item that the inner scope's extra scope rejects.

The single-owner Contains has its own path through the behavior object, and I leave it alone. It probably reaches either the items or the collection check of this scope, in which case it now agrees with them, but that has to be confirmed in the behavior itself. The comments that describe when filtering happens and what the intersect scopes apply to also change, since they would otherwise still describe only items and identifiers.

@@ -5,9 +5,10 @@
  * directly on the hit list and on any scopes it was intersected with. Except, Union, LinkedWith,
  * enumeration and single-owner Contains are handed to a behavior object that the registry creates
  * for this instance. Intersect filters nothing when called: it returns a new scope holding the
- * same hits plus the extra scope, and filtering happens only when items or identifiers are
- * requested.
+ * same hits plus the extra scope, and filtering happens only when items, identifiers, a count or
+ * a membership check are requested. All four answers respect every intersected scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Common.Cache;
@@ -35,12 +36,27 @@
         /// </summary>
         private const int SmallScopeSize = 100;
         /// <summary>
+        /// Model type of the owner for each stored data type that GetCount takes into account. Hits
+        /// whose owner has any other data type are never counted.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> OwnerModelTypes = new Dictionary<Type, Type>
+        {
+            { typeof(FileData), typeof(Documents.File) },
+            { typeof(GroupData), typeof(StandardReferences.Group) },
+            { typeof(DocumentData), typeof(Documents.Document) },
+            { typeof(ElementData), typeof(StandardReferences.Element) },
+            { typeof(LinkInstanceData), typeof(Links.LinkInstance) },
+            { typeof(TablePropertyRowData), typeof(BaseProperties.TableProperties.TablePropertyRow) },
+            { typeof(ViewpointData), typeof(Viewpoints.Viewpoint) }
+        };
+        /// <summary>
         /// Owner identifiers of all hits, held in a set for quick membership tests in Contains;
         /// duplicate owners collapse into one entry.
         /// </summary>
         private readonly HashSet<CoreObjectIdentifier> _identifiers;
         /// <summary>
-        /// Scopes that every produced item must also belong to; an empty list means no narrowing.
+        /// Scopes that every produced, counted or contained item must also belong to; an empty list
+        /// means no narrowing.
         /// </summary>
         private readonly List<IPropertyOwnerScope> _intersectScopes = new List<IPropertyOwnerScope>();
         private readonly IPropertyValueOwnersScopeBehavior _propertyValueOwnersScopeBehavior;
@@ -97,45 +113,17 @@
             {
                 return count;
             }
-            count = 0;
-            // Counts raw hits, not distinct owners, and applies neither intersect scopes nor
-            // liveness or visibility checks. Grouping by owner TypeId means the data type is
-            // looked up once per type.
-            foreach (var valueOwnerIdentifiers in _searchResult.Select(tuple => tuple.Value).GroupBy(objectIdentifier => objectIdentifier.TypeId))
-            {
-                var valueOwnerType = _registry.GetDataTypeByTypeId(valueOwnerIdentifiers.Key);
-                // Each check pairs a stored data type with a model type. IsAssignableFrom lets a
-                // broad TPropertyOwner match several groups. For example, with 3 FileData hits and
-                // 2 ElementData hits, asking for Documents.File returns 3.
-                if (valueOwnerType == typeof(FileData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(Documents.File)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-                if (valueOwnerType == typeof(GroupData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(StandardReferences.Group)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-                if (valueOwnerType == typeof(DocumentData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(Documents.Document)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-                if (valueOwnerType == typeof(ElementData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(StandardReferences.Element)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-                if (valueOwnerType == typeof(LinkInstanceData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(Links.LinkInstance)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-                if (valueOwnerType == typeof(TablePropertyRowData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(BaseProperties.TableProperties.TablePropertyRow)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-                if (valueOwnerType == typeof(ViewpointData) && typeof(TPropertyOwner).IsAssignableFrom(typeof(Viewpoints.Viewpoint)))
-                {
-                    count += valueOwnerIdentifiers.Count();
-                }
-            }
+            // Counts hits, not distinct owners, and applies no liveness or visibility checks.
+            // Grouping by owner TypeId means the data type is looked up once per type. For example,
+            // with 3 FileData hits and 2 ElementData hits, asking for Documents.File leaves 3 hits.
+            var suitableHits = _searchResult
+                .GroupBy(hit => hit.Value.TypeId)
+                .Where(hits => IsSuitableOwnerType(_registry.GetDataTypeByTypeId(hits.Key), typeof(TPropertyOwner)))
+                .SelectMany(hits => hits)
+                .ToList();
+            // TPropertyOwner has no class constraint, so the hits are narrowed with the widest owner
+            // type; they are already limited to owners that suit TPropertyOwner.
+            count = NarrowHits<IPropertyOwner>(suitableHits, scopeTemporaryCacheInformation).Count;
             // Stored so that later calls sharing the same cache information return at once.
             scopeTemporaryCacheInformation.SetScopeCount<TPropertyOwner>(scopeIdentifier, count);
             return count;
@@ -184,7 +172,9 @@
             var smallScope = _searchResult.Count <= SmallScopeSize;
             // Owners of the hits in each batch are requested in a single call before their
             // property value holders; the objects returned are not used here.
-            var validSearchResult = GetValidSearchResult<T>(smallScope, scopeTemporaryCacheInformation);
+            var validSearchResult = smallScope
+                ? _searchResult
+                : NarrowHits<T>(_searchResult, scopeTemporaryCacheInformation);
             foreach (var fragment in validSearchResult.SplitSequence(BufferSize))
             {
                 _registry.GetObjects(fragment.Select(t => t.Value), DataObjectLoadType.Normal);
@@ -219,23 +209,10 @@
                         }
                     }
                 }
-                if (smallScope && scopeItems.Count > 0 && _intersectScopes.Count > 0)
-                {
-                    // The first intersect scope filters the batch and each later one filters the
-                    // result of the one before; the loop stops as soon as nothing is left.
-                    var intersectScopeItems = new List<IPropertyOwnerScopeItem>(_intersectScopes.First().Contains(scopeItems, scopeTemporaryCacheInformation));
-                    if (intersectScopeItems.Count > 0)
-                    {
-                        foreach (var scope in _intersectScopes.Skip(1))
-                        {
-                            intersectScopeItems = new List<IPropertyOwnerScopeItem>(scope.Contains(intersectScopeItems, scopeTemporaryCacheInformation));
-                            if (intersectScopeItems.Count == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    scopeItems = intersectScopeItems;
+                if (smallScope)
+                {
+                    // Larger hit lists were already narrowed by owner identifiers before loading.
+                    scopeItems = NarrowScopeItems(scopeItems, scopeTemporaryCacheInformation);
                 }
                 // Batches left empty by the filters are not yielded, so callers never receive an
                 // empty list.
@@ -271,11 +248,11 @@
         public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache,
             ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
         {
-            // Cached under this scope's identifier only, not per T. Passing false always forces
-            // the owner-identifier pre-filter when intersect scopes exist.
+            // Cached under this scope's identifier only, not per T. Hits are narrowed by owner
+            // identifiers whatever their number, since no items are built here.
             return cache.GetOrCreate(CoreObjectIdentifier.Create(TypeId, ObjectId), () =>
             {
-                var validSearchResult = GetValidSearchResult<T>(false, scopeTemporaryCacheInformation);
+                var validSearchResult = NarrowHits<T>(_searchResult, scopeTemporaryCacheInformation);
                 var result = new List<CoreObjectIdentifier>(validSearchResult.Count);
                 result.AddRange(validSearchResult.Select(t => t.Value));
                 return result;
@@ -284,9 +261,13 @@
 
         public IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
         {
-            // Checks only whether each item's identifier is among the hit owners; intersect scopes
-            // are not consulted.
-            return scopeItems.Where(scopeItem => _identifiers.Contains(scopeItem.Identifier));
+            // An item belongs to this scope if its identifier is among the hit owners and every
+            // intersect scope contains it as well. The cheap identifier test runs first, so the
+            // intersect scopes only see items that can still qualify.
+            var hitItems = scopeItems.Where(scopeItem => _identifiers.Contains(scopeItem.Identifier));
+            return _intersectScopes.Count == 0
+                ? hitItems
+                : NarrowScopeItems(hitItems.ToList(), scopeTemporaryCacheInformation);
         }
 
         public bool Contains(IPropertyOwner propertyOwner, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
@@ -318,14 +299,31 @@
             }
         }
 
-        private IReadOnlyList<KeyValuePair<CoreObjectIdentifier, CoreObjectIdentifier>> GetValidSearchResult<T>(bool smallScope, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+        /// <summary>
+        /// Tells whether owners stored as the given data type are instances of the requested owner
+        /// type. A broad requested type, such as a common interface, suits several data types.
+        /// </summary>
+        private static bool IsSuitableOwnerType(Type dataType, Type requestedOwnerType)
+        {
+            return dataType != null
+                && OwnerModelTypes.TryGetValue(dataType, out var modelType)
+                && requestedOwnerType.IsAssignableFrom(modelType);
+        }
+
+        /// <summary>
+        /// Returns those of the given hits whose owner belongs to every intersect scope. Works on
+        /// identifiers only and loads none of the hits.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<CoreObjectIdentifier, CoreObjectIdentifier>> NarrowHits<T>(
+            IReadOnlyList<KeyValuePair<CoreObjectIdentifier, CoreObjectIdentifier>> hits,
+            ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
             where T : class, IPropertyOwner
         {
-            // The non-short-circuit | evaluates both operands; the full list is returned when
-            // there is nothing to intersect or when the small-scope path will filter per batch.
-            if (_intersectScopes.Count == 0 | smallScope)
-            {
-                return _searchResult;
+            // With nothing to intersect or nothing to narrow, the intersect scopes are not asked
+            // for their owner identifiers.
+            if (_intersectScopes.Count == 0 || hits.Count == 0)
+            {
+                return hits;
             }
             // Special case: a single named scope that wraps a union equal to the whole
             // standard-references collection.
@@ -336,33 +334,55 @@
             {
                 // In that case only hits whose owner TypeId equals this constant are dropped, and
                 // no owner identifiers are loaded.
-                return _searchResult.Where(t => t.Value.TypeId != -13839).ToList();
-            }
-            // Owner identifiers of the intersect scopes are intersected into one set. A hit is kept
-            // if its owner appears in every one of those scopes.
-            var cpsIds = new HashSet<CoreObjectIdentifier>();
-            {
-                var scopeCache = _registry.ScopeCache;
-                var first = true;
-                foreach (var cps in _intersectScopes)
-                {
-                    // The first scope seeds the set and each later one narrows it. For example,
-                    // {A,B,C} followed by {B,C,D} leaves {B,C}.
-                    var ownerIds = cps.GetOwnerIdentifiers<T>(scopeCache, scopeTemporaryCacheInformation);
-                    if (first)
-                    {
-                        cpsIds.UnionWith(ownerIds);
-                        first = false;
-                    }
-                    else
-                    {
-                        cpsIds.IntersectWith(ownerIds);
-                    }
-                }
+                return hits.Where(t => t.Value.TypeId != -13839).ToList();
             }
             // Hit order is kept, and every hit whose owner survived is returned, including
             // duplicates.
-            return _searchResult.Where(t => cpsIds.Contains(t.Value)).ToList();
+            var ownerIdentifiers = GetIntersectOwnerIdentifiers<T>(scopeTemporaryCacheInformation);
+            return hits.Where(t => ownerIdentifiers.Contains(t.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the owner identifiers common to all intersect scopes. There must be at least one
+        /// intersect scope.
+        /// </summary>
+        private HashSet<CoreObjectIdentifier> GetIntersectOwnerIdentifiers<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+            where T : class, IPropertyOwner
+        {
+            var scopeCache = _registry.ScopeCache;
+            // The first scope seeds the set and each later one narrows it. For example, {A,B,C}
+            // followed by {B,C,D} leaves {B,C}.
+            var ownerIdentifiers = new HashSet<CoreObjectIdentifier>(
+                _intersectScopes.First().GetOwnerIdentifiers<T>(scopeCache, scopeTemporaryCacheInformation));
+            foreach (var intersectScope in _intersectScopes.Skip(1))
+            {
+                // An empty set cannot grow again, so the remaining scopes need not be asked.
+                if (ownerIdentifiers.Count == 0)
+                {
+                    break;
+                }
+                ownerIdentifiers.IntersectWith(intersectScope.GetOwnerIdentifiers<T>(scopeCache, scopeTemporaryCacheInformation));
+            }
+            return ownerIdentifiers;
+        }
+
+        /// <summary>
+        /// Returns those of the given items that every intersect scope contains. With no intersect
+        /// scopes the given list itself is returned.
+        /// </summary>
+        private List<IPropertyOwnerScopeItem> NarrowScopeItems(List<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation)
+        {
+            // Each scope filters the result of the one before; the loop stops as soon as nothing
+            // is left.
+            foreach (var intersectScope in _intersectScopes)
+            {
+                if (scopeItems.Count == 0)
+                {
+                    break;
+                }
+                scopeItems = new List<IPropertyOwnerScopeItem>(intersectScope.Contains(scopeItems, scopeTemporaryCacheInformation));
+            }
+            return scopeItems;
         }
     }
 }
